The element list reruns its full query after every single change to the included or excluded ids. Someone adjusting several in a row waits for a rebuild each time, though only the last result matters. Let the owner of the model pause live updating and resume it later, with one catch-up rebuild if anything changed meanwhile. Live updating stays the default, and loading settings still rebuilds at once.

Collector and Selector share one handler, CategoryListChangedTrigger, and that handler does nothing but call UpdateElements. Every change event therefore clears Elements and runs the whole query again, as the comment beside the subscription in the constructor says. That suits one isolated change. When several ids are altered in sequence, each intermediate list is computed only to be thrown away by the next event, and on a large document that is probably a noticeable wait.

I want a public AutoUpdate property that starts as true. While it is false, the handler sets a private _updatePending flag and returns. Turning it back on calls UpdateElements only if that flag is set. Take three changes in a row: today they give three rebuilds. With AutoUpdate set to false first, they give none, and setting it to true gives exactly one, built from the ids as they stand then. Turning it off and on with no change in between gives no rebuild, because there is nothing to catch up on.

The class already has a way to silence events: ApplySettings loads both id sets without triggering the handler and rebuilds once afterwards. I could offer that detaching to callers, but a detached handler cannot tell whether anything happened, so resuming would have to rebuild every time or risk a stale list. Keeping the subscription and deciding inside the handler retains that knowledge. A timer that waits for quiet would also cut down the rebuilds, but it would make the moment of the update unpredictable and bring in a question of which thread runs the query. An explicit switch leaves the timing with the owner of the model.

UpdateElements resets the flag as its first step, so any rebuild settles what was pending. This matters for ApplySettings during a pause: it is an explicit request, so it still rebuilds immediately, and resuming afterwards does not repeat the same work. Assigning AutoUpdate the value it already has does nothing. The flag records that a change event came, not that the ids really differ, so a change that is undone during the pause still costs one rebuild on resuming. Edits to the rules in Context.Criteria do not pass through this handler, so they do not mark anything as pending; I leave that as it is. The property raises no change notification either, since it is meant to be set by the owner.

ElementViewModel creates the model with a document and a context only, so it keeps the live behaviour. The file header and the constructor comment both state that any change reruns the query, which now holds only while AutoUpdate is on, so both need rewording. Tests should pin down one rebuild per change by default, none while paused, a single one on resuming after several changes, none on resuming after no change, and none left over when ApplySettings has run during the pause.

@@ -2,8 +2,9 @@
  * Keeps a live list of the document's elements filtered by two id sets and the rules held in
  * Context.Criteria. Collector supplies the ids that seed the query and Selector supplies an id set
  * used as a rule. One handler is subscribed to both, so a change in either rebuilds the list
- * through UpdateElements. ApplySettings loads both id sets without triggering that handler and
- * then rebuilds once.
+ * through UpdateElements. While AutoUpdate is off such a change is only remembered, and turning
+ * AutoUpdate on again rebuilds the list once. ApplySettings loads both id sets without triggering
+ * that handler and then rebuilds once, whatever AutoUpdate says.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             }
             private set => this.x7cdfa58fb3f329a1(ref _filteredList, value, StringTable.awR());
         }
+        private bool _autoUpdate = true;
+        // Set when Collector or Selector reports a change while AutoUpdate is off.
+        private bool _updatePending;
+        ///<summary> Автоматическое обновление списка при изменении выбора </summary>
+        public bool AutoUpdate {
+            get {
+                return _autoUpdate;
+            }
+            set {
+                if (_autoUpdate == value) {
+                    return;
+                }
+                _autoUpdate = value;
+                // All changes made during the pause are covered by a single rebuild. Without any
+                // change the list is still current and the query is not run.
+                if (_autoUpdate && _updatePending) {
+                    UpdateElements();
+                }
+            }
+        }
         ///<summary> Конструктор </summary>
         ///<param name="document">Документ</param>
         ///<param name="context">Модель настроек</param>
@@ -43,7 +64,7 @@
             Context = context;
             Collector = new ElementCollector(document, context);
             // Collector and Selector share the same handler, so a change in either one reruns the
-            // full query.
+            // full query while AutoUpdate is on.
             Collector.AddChangedHandler(CategoryListChangedTrigger);
             Selector = new ElementSelector(document, context);
             Selector.AddChangedHandler(CategoryListChangedTrigger);
@@ -77,10 +98,16 @@
         /// <summary> Обновление списка фильтрации при изменении выбора пользователем </summary>
         private void CategoryListChangedTrigger(object sender, EventArgs e)
         {
+            if (!_autoUpdate) {
+                _updatePending = true;
+                return;
+            }
             UpdateElements();
         }
         private void UpdateElements()
         {
+            // Any rebuild reads the current ids, so it also settles a change left from a pause.
+            _updatePending = false;
             // The same collection instance is cleared and refilled rather than replaced, so views
             // bound to Elements see the change without a new property notification.
             Elements.Clear();
